The HP labels over the map blocks cannot be switched off. Any entity whose collider shows HP gets a label, and that label stays on screen until the entity leaves or its collider stops showing HP. A scene that wants a clear view of the board, or wants to cover one block's HP for a moment, has no way to ask for it. Please let callers hide and show the labels, all together or for a single entity. The choice must hold for labels created later, and labels shown again must run at the current play speed. By default everything stays visible, as today.

The component decides who gets a label in one place. The loop over EntityDict skips entities whose ItemCollider.ShowHp is false, and every other entity ends up with an instantiated, activated label. Nothing after that point expresses a wish to keep a label but not display it. The only public call here that reaches existing labels as a group is SetSpeed, which stores a value and pushes it to each animator. Visibility needs the same shape: a remembered choice that applies to the labels at hand and to those that come later.

The tempting shortcut is to flip ShowHp and raise a refresh. I don't want that. ShowHp belongs to the collider and describes the block, so other code probably reads it for its own purposes. It would also destroy the label object and build a new one on return, and it would act only at the next rebuild. A temporary wish of the view should not rewrite the state of the entity it is looking at.

So I keep two pieces of state in this component: a property for the whole set, which starts true, and a set of entity keys hidden one by one. A label is shown only when the whole set is visible and its key is not in that set. Keeping them apart matters when they overlap. If a caller hides one block, then hides everything, then shows everything, the single block stays hidden, because nobody has asked for it back.

For the switching itself I use SetActive on the label's game object, which is already how a new label is turned on. Moving a hidden label far away would not hold, since the follower's Update pulls it back onto the block. Turning off individual renderers would require knowledge of what each prefab contains, and the prefabs differ by position name. Deactivating the object works for all of them and also stops the follower's work while the label is hidden.

Creation order needs care. The label must be activated first even when it is going to be hidden, because the follower's Anim is read a few lines later and is probably filled in when the component wakes. If I skipped the activation for hidden labels, that read could give null and the SetSpeed call right after it would fail. The new label therefore goes through its usual setup, gets its speed, and only then is checked against the visibility state. All of this happens in one call, so no frame is drawn in between.

Play speed is the other interaction. I would rather not depend on how the animator controller treats a speed change while its object is inactive. Each follower record therefore notes whether its label is currently shown. SetSpeed still stores the value for everyone but pushes it only to shown labels, and the step that shows a label applies the stored speed at that moment. A hidden label cannot come back at an outdated rate.

Take two tracked entities with keys "a" and "b", both showing HP, at play speed 1. Under the present lines both labels are active, and SetSpeed(2) reaches both animators; there is no call that hides "a" alone. With the new lines, hiding "a" puts its key in the hidden set and deactivates its label, while "b" is untouched. SetSpeed(2) then stores 2 and reaches only "b". Showing "a" again activates its label and gives it speed 2.

Now take an entity "c" that arrives while all labels are hidden. Today its label is instantiated, activated and moved onto the block by the follower. With the change the label is still instantiated and given the play speed, but it ends up inactive and remains parked at y = -9999, because its follower has no chance to run. When the whole set is shown again, the label is activated and its follower places it over the block like any new one.

The hidden keys must not outlive their entities. If a block with key "a" is hidden and destroyed, and another entity later takes the same key, the newcomer should not be invisible for no apparent reason. The rebuild already walks every entity, so I collect the hidden keys that still occur there and replace the old set with the result, much as m_ItemList is replaced by the freshly built dictionary.

That collection has to happen before the ShowHp check. An entity can be on the map while its collider shows no HP for a time, and then it has no label. If I pruned against the labelled entities only, such a pause would silently cancel the caller's choice and the label would pop up once ShowHp turned true again. Checking against all entities ties the choice to the entity's presence on the map, which is the rule a caller can reason about.

This leaves one timing rule that callers should know. Hiding a key that has no label yet is fine, since the choice is remembered and used at creation. But if the entity is still absent when the next rebuild runs, the key is dropped. I put that in the method's doc comment, because the alternative is to keep unknown keys forever, and then the problem of reused keys returns.

A few effects of deactivation are acceptable but worth stating. By default an animator starts over from its entry state when its object is enabled again, so a label hidden in the middle of an animation does not resume it. If a label is shown after the followers have run in a frame, it may appear for that one frame where it was last placed. The hurt and heal popups have their own managers, and I leave them alone because the request concerns the labels only.

Existing callers see no difference. The map scene fetches this component with GetComponent, and that keeps working because no existing member changes its name or signature. With the whole set visible and no hidden keys, the check after creation finds the label already in the right state and returns early, and SetSpeed skips nothing. The early return also means that repeating the same request does not toggle the object or touch the animator again.

Tests should pin down the combinations more than the single calls. One case hides a single entity, hides and shows the whole set, and expects only that entity to stay hidden. Another creates an entity while everything is hidden and expects an inactive label that becomes active later. A third changes speed while a label is hidden and checks the speed after showing. The last removes a hidden entity, lets a rebuild pass, adds an entity under the same key and expects a visible label.

@@ -20,7 +20,9 @@
     /// the UI sort order, and indexes the label prefabs by object name. Entity-change and
     /// HP-refresh events only set a flag. Update then rebuilds the label set once, destroying
     /// labels for entities that left and creating labels for new ones. One shared play speed is
-    /// applied to every label's animator, existing or new.
+    /// applied to every shown label's animator, and a hidden label takes it when it is shown
+    /// again. Labels can be hidden all together or for a single entity, and a rebuild keeps that
+    /// choice.
     /// </summary>
     public class MapHPFollowUI : EventMono
     {
@@ -33,6 +35,15 @@
         private Dictionary<string, MapEntity> m_ItemList = new Dictionary<string, MapEntity>();
         private readonly Dictionary<string, MapHPFollowerData> m_HPList = new Dictionary<string, MapHPFollowerData>();
         private float m_PlaySpeed = 1;
+        // Keys of entities whose label is hidden on its own, whatever LabelsVisible says.
+        private HashSet<string> m_HiddenEntityKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the labels as a whole are shown. A label hidden for its own entity stays hidden
+        /// even while this is true.
+        /// </summary>
+        public bool LabelsVisible { get; private set; } = true;
+
         public MapHpUIHurtShowManager MapHpUIHurtShowManager { get; private set; }
         public MapHpUIHealShowManager MapHpUIHealShowManager { get; private set; }
 
@@ -74,8 +85,16 @@
             // Builds a new map of the shown entities and reuses the stored MapEntity for keys
             // already tracked.
             Dictionary<string, MapEntity> dict = new Dictionary<string, MapEntity>();
+            HashSet<string> hiddenKeys = new HashSet<string>();
             foreach (KeyValuePair<string, MapEntity> kv in m_Scene.GetController<MapEntityCtrl>().EntityDict)
             {
+                // Checked before ShowHp, so an entity that shows no HP for a while keeps its
+                // hidden state.
+                if (m_HiddenEntityKeys.Contains(kv.Key))
+                {
+                    hiddenKeys.Add(kv.Key);
+                }
+
                 if (!kv.Value.ItemCollider.ShowHp)
                 {
                     continue;
@@ -92,6 +111,9 @@
             }
 
             m_ItemList = dict;
+            // Keys of entities that left the map are dropped here, so a later entity with the same
+            // key starts out visible.
+            m_HiddenEntityKeys = hiddenKeys;
 
             // Keys are collected first because a dictionary cannot be changed while it is being
             // enumerated.
@@ -118,21 +140,26 @@
                     // The dictionary indexer throws KeyNotFoundException when no prefab has the
                     // block's position name.
                     GameObject label = Instantiate(m_NumTextPrefabs[type], transform);
+                    // Activated even when it is about to be hidden, so the follower is awake
+                    // before Anim is read below.
                     label.SetActive(true);
                     // The label is parked far out of view until its follower's Update moves it
                     // onto the block.
                     label.transform.position = new Vector3(0, -9999f, 0);
                     MapHPUIFollower mapHPFollower = label.GetComponent<MapHPUIFollower>();
                     mapHPFollower.FollowBlock = kv.Value.ItemCollider.transform;
-                    m_HPList[kv.Key] = new MapHPFollowerData()
+                    MapHPFollowerData data = new MapHPFollowerData()
                     {
                         Follower = mapHPFollower,
-                        AnimPlayer = mapHPFollower.Anim
+                        AnimPlayer = mapHPFollower.Anim,
+                        IsShown = true
                     };
+                    m_HPList[kv.Key] = data;
 
                     // New labels take the current play speed so they match labels that already
                     // exist.
-                    m_HPList[kv.Key].AnimPlayer.SetSpeed(m_PlaySpeed);
+                    data.AnimPlayer.SetSpeed(m_PlaySpeed);
+                    ApplyLabelVisible(kv.Key, data);
                 }
             }
         }
@@ -157,11 +184,69 @@
 
         public void SetSpeed(float speed)
         {
-            // The speed is stored for labels created later and applied to the current ones now.
+            // The speed is stored for labels created or shown later and applied to the shown ones
+            // now.
             m_PlaySpeed = speed;
             foreach (KeyValuePair<string, MapHPFollowerData> kv in m_HPList)
             {
+                if (!kv.Value.IsShown)
+                {
+                    continue;
+                }
+
                 kv.Value.AnimPlayer.SetSpeed(m_PlaySpeed);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all labels, including those created later. Labels hidden through
+        /// SetEntityLabelVisible stay hidden when the others are shown again.
+        /// </summary>
+        public void SetLabelsVisible(bool visible)
+        {
+            LabelsVisible = visible;
+            foreach (KeyValuePair<string, MapHPFollowerData> kv in m_HPList)
+            {
+                ApplyLabelVisible(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the label of one entity, given its key in the map's entity dictionary.
+        /// The label need not exist yet. The choice is forgotten at the first rebuild that does
+        /// not find the entity on the map.
+        /// </summary>
+        public void SetEntityLabelVisible(string key, bool visible)
+        {
+            if (visible)
+            {
+                m_HiddenEntityKeys.Remove(key);
+            }
+            else
+            {
+                m_HiddenEntityKeys.Add(key);
+            }
+
+            if (m_HPList.TryGetValue(key, out MapHPFollowerData data))
+            {
+                ApplyLabelVisible(key, data);
+            }
+        }
+
+        private void ApplyLabelVisible(string key, MapHPFollowerData data)
+        {
+            bool visible = LabelsVisible && !m_HiddenEntityKeys.Contains(key);
+            if (data.IsShown == visible)
+            {
+                return;
+            }
+
+            data.IsShown = visible;
+            data.Follower.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // SetSpeed skips hidden labels, so the speed may have changed in the meantime.
+                data.AnimPlayer.SetSpeed(m_PlaySpeed);
             }
         }
 
@@ -210,10 +295,11 @@
 {
     /// <summary>
     /// Pairs a label's follower with its animator controller, so a speed change reaches the label
-    /// without a component lookup.
+    /// without a component lookup. Also records whether the label is currently shown.
     /// </summary>
     public class MapHPFollowerData
     {
+        public bool IsShown { get; set; }
         public AnimatorPlayController AnimPlayer { get; set; }
         public MapHPUIFollower Follower { get; set; }
     }
